Every bomber explosion is the same strength: a damage radius of 100 and damage of 30, with the same number of sparks and fireballs. A bomber soldier, a grenade and a boss's dying chain of blasts cannot differ, and changing the shared values would change every blast at once.

Let whoever sets off an explosion choose how strong that one blast is relative to the standard. Radius, damage, spark count and fireball count should follow the choice, within sensible limits. The flash, sound and camera shake can stay as they are. Existing calls must keep producing today's standard blast.

MakeBomberExplosionDuringGame takes a position, a maker, a velocity and a thread index, and nothing about strength. The Explode call reads explodeDamageRadius and explodeDamage straight from the static fields, which hold 100 and 30, and the two group launches use the literals 8 and 5. So strength belongs to the class as a whole and no single blast can differ from another.

The calls come from quite different sources: a bomber soldier, a grenade, a rocket, a falling drop. Some of them scatter blasts at random offsets, where a run of small pops or one large finish would be a natural thing to want. The only lever today is explodeDamageRadius, which is public, but writing to it before a call would also change every later blast until someone restores it, and explodeDamage is not public at all. That makes the static fields a poor place for a per-blast choice.

I want a single relative factor, not separate radius and damage arguments. With two raw numbers each caller would have to know the standard values to ask for something half as strong, and the sparks and fireballs would need a third and fourth number to match. One blastScale keeps what the player sees in step with what the blast does. It also means that retuning the standard radius or damage still carries through to every scaled blast, because the static fields are read at the moment of the call and then multiplied.

The existing four-argument method stays and passes a scale of 1 to a five-argument version that does the work. I prefer this to an optional parameter on the one method: the present signature survives exactly, and it does not depend on which language version the project builds with. At a scale of 1 the call passes 100 and 30 as before, and the counts round to 8 and 5, so today's callers get the same blast.

Take a scale of 0.5. Under the present lines there is no way to ask for it, and the caller gets radius 100, damage 30, 8 sparks and 5 fireballs. Under the new lines it gets radius 50, damage 15 and 4 sparks. The fireballs come to 2.5, and Math.Round goes to the even neighbour, so 2 are launched. At 1.5 the blast has radius 150, damage 45, 12 sparks and 8 fireballs, since 7.5 also rounds to even.

The scale needs limits. Zero or a negative number would hand Explode a meaningless radius and damage, and a very large one would ask the spark and fireball launches for huge groups, which probably draw on a limited supply. I clamp to between 0.1 and 3. At the top that is radius 300, damage 90, 24 sparks and 15 fireballs. At the bottom it is radius 10 and damage 3, where the fireball count works out at 0.5 and would round to nothing, so the count helper never goes below one. A request for zero therefore yields the smallest blast, not a silent absence of one.

Because these objects are pooled, I also have to be sure one blast's strength does not carry over to the next. The scale is never stored on the object or in a static field. Radius and damage are passed into Explode each time, so a standard blast that reuses an entry after a scaled one passes the standard numbers again. The 17 and 1 in that call stay as they are, and whether the drawn cloud grows with the radius is decided inside Explode and still has to be checked on screen.

A test should pin down that the four-argument call passes 100 and 30 and launches 8 and 5, that 0.5 gives 50, 15, 4 and 2, and that 0 and 10 behave like 0.1 and 3. One more case should set off a scaled blast and then a standard one from the same pool entry. The comments that describe the radius and damage as coming directly from the static fields need to mention the scale as well.

@@ -3,7 +3,8 @@
  * instead of spawning a new one. SpawnExplodeList builds the pool once per level with
  * preMakeExplodeList objects and then kills them all. MakeBomberExplosionDuringGame takes one idle
  * entry, revives it, applies area damage around a point, and fires sparks, fireballs, a flash, a
- * sound and camera shake. LevelDestroyStatic kills and drops the pool, so the next level has to
+ * sound and camera shake. A caller may pass a blast scale to make that one blast weaker or stronger
+ * than the standard one. LevelDestroyStatic kills and drops the pool, so the next level has to
  * build it again before any explosion can be made.
  */
 using System;
@@ -20,6 +21,12 @@
     static int preMakeExplodeList = 10;
     static public float explodeDamageRadius = 100;
     static float explodeDamage = 30;
+
+    /// <summary>
+    /// Limits for the blast scale of a single explosion. A scale of 1 is the standard blast.
+    /// </summary>
+    const float minBlastScale = .1f;
+    const float maxBlastScale = 3;
 
     public override void Initialize(Level newLevel, Vector2 startPos, string objName)
     {
@@ -72,7 +79,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes a blast of the standard strength.
+    /// </summary>
     static public BomberExplosion MakeBomberExplosionDuringGame(Vector2 newPos, GameObj newMaker, Vector2 newVel, int newThreadIndex)
+    {
+        return MakeBomberExplosionDuringGame(newPos, newMaker, newVel, newThreadIndex, 1);
+    }
+
+    /// <summary>
+    /// Even the weakest blast keeps at least one of each effect, so it can always be seen.
+    /// </summary>
+    static int ScaleEffectCount(int standardCount, float blastScale)
+    {
+        return Math.Max(1, (int)Math.Round(standardCount * blastScale));
+    }
+
+    /// <summary>
+    /// blastScale multiplies the damage radius, the damage and the number of sparks and fireballs of
+    /// this one blast. It is clamped between minBlastScale and maxBlastScale. The flash, the sound
+    /// and the camera shake are the same at every scale.
+    /// </summary>
+    static public BomberExplosion MakeBomberExplosionDuringGame(Vector2 newPos, GameObj newMaker, Vector2 newVel, int newThreadIndex, float blastScale)
     {
         BomberExplosion explosion = null;
 
@@ -89,13 +117,15 @@
             // it skips objects marked UpdateDead.
             explosion.UpdateDead = false;
 
-            // Rotation is random in [0, π) from the level's Random. The radius of 100 and the
-            // damage of 30 come from the static fields.
-            explosion.Explode(explodeList, explosion, newPos, (float)(newMaker.LevelAccess.Rand.NextDouble() * Math.PI), explodeDamageRadius, explodeDamage, 17, 1, newThreadIndex);
+            blastScale = MathHelper.Clamp(blastScale, minBlastScale, maxBlastScale);
 
-            SparkNormal.LaunchGroupSpread(8, explosion.MidGameAccess, FxSparkLists.thisObj, explosion.Pos, MathHelper.TwoPi, Vector2.UnitY,
+            // Rotation is random in [0, π) from the level's Random. The standard radius of 100 and
+            // damage of 30 come from the static fields and are scaled for this blast only.
+            explosion.Explode(explodeList, explosion, newPos, (float)(newMaker.LevelAccess.Rand.NextDouble() * Math.PI), explodeDamageRadius * blastScale, explodeDamage * blastScale, 17, 1, newThreadIndex);
+
+            SparkNormal.LaunchGroupSpread(ScaleEffectCount(8, blastScale), explosion.MidGameAccess, FxSparkLists.thisObj, explosion.Pos, MathHelper.TwoPi, Vector2.UnitY,
                     Vector2.One, true, Color.White);
-            FireballFx.LaunchGroupSpread(5, explosion.MidGameAccess, FxSparkLists.thisObj, explosion.Pos, MathHelper.TwoPi, Vector2.UnitY,
+            FireballFx.LaunchGroupSpread(ScaleEffectCount(5, blastScale), explosion.MidGameAccess, FxSparkLists.thisObj, explosion.Pos, MathHelper.TwoPi, Vector2.UnitY,
                     Vector2.One, true, Color.White);
             FlashObj.LaunchGroupSpread(1, explosion.MidGameAccess, FxSparkLists.thisObj, explosion.Pos, 2, 4, 300, Color.White);
             explosion.PlaySound("ExplosionBomb");
